When the API port is left at 0 in the configuration, the service picks a port automatically: it reuses the port stored in the database if nothing answers on it, or takes one the OS offers. Another process can still take that port in the short gap before the API host starts. Today that fails the whole startup with "port already in use", and no calendar monitoring starts. An automatically chosen port that turns out to be busy should be replaced by another free port, within a small limit. An explicitly configured port should still fail as it does now.

At the moment RunAsync gets one port from AssignApiPortAsync and builds "http://localhost:{apiPort}" from it. It assigns a new NancyHost to _nancyHost and calls Start. If Start throws an HttpListenerException with error code 32, it logs "The port {apiPort} is already in use! ..." under Uncategorized_489 and rethrows. Nothing retries. A rethrow there faults the task that Program starts, so the service never reaches the queue prefix wait, the EWS gate, the meeting cache or StartMonitoring.

That is the right outcome when an operator has written a specific port into the configuration. The message even says so, because it asks them to check that the port is intended. It is the wrong outcome when the port was chosen automatically. AssignApiPortAsync's own comment says a non-zero configured port is returned without checking. For 0 it reuses the stored port if IsTcpPortFreeAsync reports it free, and otherwise calls GetFreeTcpPort. Both automatic paths are only a check made at one moment. IsTcpPortFreeAsync counts a port as free when a connect attempt fails. GetFreeTcpPort opens a TcpListener on port 0, reads the port and stops the listener at once to release it. Between that moment and NancyHost.Start, any other process can bind the port. The program itself can do it too: the admin tests run two App instances' RunAsync side by side, so both can read the same stored port before either has started listening.

Here is one example. The configuration has 0 and the database has 8085. At the check nothing listens on 8085, so AssignApiPortAsync returns 8085. Before Start, something else binds 8085. Under the present lines Start throws error 32, the log says port 8085 is already in use, and startup ends. What I want instead: the failed host is disposed, and the OS is asked for another port that is not 8085, say 51234. The host starts there, BroadcastApiPortAsync stores 51234, and startup goes on to the queue prefix wait. With a configured 9000 that is busy, both the present and the new behaviour log the same message and rethrow.

I am moving the host start out of RunAsync into a private StartApiHostAsync that returns the API URI. RunAsync keeps setting CreateAutomatically on the host configuration. It then awaits the new method and keeps its Console.WriteLine and "API is available at" log with the returned URI, so its visible order does not change. The new method calls AssignApiPortAsync for the first attempt and records whether the configuration fixed the port by reading Config.ApiPort != 0. That is the same test AssignApiPortAsync uses to decide whether to pick a port at all. It then loops. Each pass adds the port to a set of tried ports, builds the URI, assigns a new NancyHost to _nancyHost and calls Start.

Only HttpListenerException with ErrorCode 32 is caught, using the same filter as today. When the port came from the configuration, the handler logs the unchanged message under Uncategorized_489 and rethrows. When the port was automatic, the handler disposes the failed host and sets _nancyHost back to null. Any exception other than code 32 leaves Start with _nancyHost still holding the host, as the present code does, so App.Dispose still cleans it up and the exception still passes up with no message.

I considered a simpler fix: doing the port choice again inside the existing catch block in RunAsync. I rejected it because a retry needs a loop, a count and the set of tried ports, and nesting all of that in RunAsync makes a long method longer. I also thought about fixing the race at its source by keeping the TcpListener open until NancyHost binds. That cannot work, because HttpListener and a TcpListener cannot share the port: the probe listener has to be released before the API host can take the port. So the race can only be handled after it happens, by trying again.

The number of attempts is limited by a constant, MaxApiPortAttempts, set to 5. After the fifth failed automatic port the handler logs that no free port was found after that many attempts and rethrows the original exception. A service that cannot bind at all then still fails loudly instead of looping forever. Retries after the first use GetFreeTcpPort and not AssignApiPortAsync. The stored port has just failed, so going back to the database would only offer it again.

GetFreeTcpPort gains an optional set of excluded ports. With no argument it behaves as before, so the call inside AssignApiPortAsync does not change. With a set, it asks the OS again whenever the offered port is one that already failed. It also stops after MaxApiPortAttempts tries and returns the last port it got, so a strange OS answer cannot spin it. In practice the OS rarely hands back the same ephemeral port right away, but the exclusion makes sure a retry really moves to a new port.

The retry path responds to cancellation. Before it asks for a new port it calls cancellationToken.ThrowIfCancellationRequested, so a service stop during a run of retries ends RunAsync with OperationCanceledException, like the other waits in RunAsync. I put that check only on the retry path and not before the first Start. The present code goes straight from AssignApiPortAsync to Start, and I do not want to change that first step.

The rule that the port is written to the database only after Start succeeds stays true. BroadcastApiPortAsync is called only after the loop gets a successful Start, and it still swallows and logs its own errors. Before, it sat inside the try, but since it never throws HttpListenerException, moving it after the try changes nothing. Failed ports are never stored, and the port that ends up stored is the one actually listening. This also fixes a small inconsistency in the concurrent case: today the second instance would fail rather than store a new port.

Several comments have to follow the new behaviour. The file header says RunAsync starts the API on a chosen port, and it now mentions the move to another port. The comment in RunAsync that pointed to AssignApiPortAsync now points to the new method. AssignApiPortAsync's summary now says it picks the port for the first attempt and that only the automatic case is retried. The comment in GetFreeTcpPort explains the exclusion.

The log text changes only where behaviour changes. The configured-port message is the same text under the same event. The two new automatic-path messages reuse Uncategorized_489. A retry is logged as an error that carries the exception, because a lost race is still worth seeing in the log even when startup recovers. No new log event identifiers are needed.

A test should cover the automatic case. With Config.ApiPort at 0, it should bind a plain listener on the stored port after the free-port check would pass, or simply start two Apps at once as the admin tests already do. Both RunAsync tasks should get past the API start, the two API URIs should differ, and the database should end up holding a port that answers. A second test should set a non-zero configured port that is already occupied. It should assert that RunAsync still faults with HttpListenerException code 32 and that the original message is logged. A third test could cancel the token during a forced retry and expect OperationCanceledException.

@@ -2,7 +2,8 @@
  * Starts the booking sync service and keeps it running until disposed. The static constructor runs
  * once per process and sets up the shared calendar monitor manager, the autodiscover lookup and
  * the dependency resolver. RunAsync then works in a fixed order: it waits for a compatible
- * database, starts the self-hosted API on a chosen port and stores that port in the database, and
+ * database, starts the self-hosted API on a chosen port (moving to another free port if an
+ * automatically chosen one is taken before the host binds it), stores that port in the database, and
  * waits for a queue prefix and EWS settings. After that it builds the meeting cache, links the
  * change handlers and starts a calendar monitor for each organizer found.
  */
@@ -36,6 +37,11 @@
         private NancyHost _nancyHost;
 
         /// <summary>
+        /// How many automatically chosen ports the API host tries before startup gives up.
+        /// </summary>
+        private const int MaxApiPortAttempts = 5;
+
+        /// <summary>
         /// Runs before the first use of App. MonitorManager is static, so every App instance shares
         /// one manager, and calling Dispose on any instance disposes it for all of them.
         /// </summary>
@@ -125,26 +131,9 @@
 
             hostConfiguration.UrlReservations.CreateAutomatically = true;
 
-            // The port is chosen before the host starts; see AssignApiPortAsync for how.
-            var apiPort = await AssignApiPortAsync(cancellationToken);
-
-            var apiUri = $"http://localhost:{apiPort}";
-
-            try
-            {
-                _nancyHost = new NancyHost(hostConfiguration, new Uri(apiUri));
-                _nancyHost.Start();
-                // The port is written to the database only after Start succeeds, so a failed start
-                // records nothing.
-                await BroadcastApiPortAsync(apiPort, cancellationToken);
-            }
-            catch (HttpListenerException ex) when (ex.ErrorCode == 32)
-            {
-                // Only HttpListenerException error code 32 is logged here. It is rethrown so
-                // startup fails, and any other exception passes up without this message.
-                Log.Error(UncategorizedLogEvents.Uncategorized_489, $"The port {apiPort} is already in use! If a specific port was specified in the configuration file, please verify that is intended.");
-                throw;
-            }
+            // The port is chosen, the host started and the port stored by StartApiHostAsync, which
+            // moves to another free port when an automatically chosen one is already taken.
+            var apiUri = await StartApiHostAsync(hostConfiguration, cancellationToken);
 
             Console.WriteLine($"API is available at: {apiUri}/");
             Log.Info(UncategorizedLogEvents.Uncategorized_7, $"API is available at: {apiUri}/");
@@ -217,10 +206,65 @@
         }
 
         /// <summary>
-        /// A non-zero configured port is returned without checking it. For 0, the port stored in
-        /// the database is reused if nothing is listening on it; otherwise an OS-chosen port is
-        /// used. Example: config 0, stored 8085, and a listener accepts on 8085, so a new port is
-        /// picked.
+        /// Starts the API host and returns its base URI. The first port comes from
+        /// AssignApiPortAsync. A port set in the configuration is tried once: if it is in use
+        /// (HttpListenerException error code 32) the error is logged and rethrown so startup fails.
+        /// An automatically chosen port can be taken by another process between the choice and
+        /// Start, so then the failed host is disposed and a fresh OS-chosen port that has not been
+        /// tried yet is used, up to MaxApiPortAttempts ports in total. Any other exception passes
+        /// up without a message. The port is written to the database only after Start succeeds,
+        /// so a failed start records nothing.
+        /// </summary>
+        private async Task<string> StartApiHostAsync(HostConfiguration hostConfiguration, CancellationToken cancellationToken)
+        {
+            var portIsConfigured = Config.ApiPort != 0;
+            var triedPorts = new HashSet<int>();
+            var apiPort = await AssignApiPortAsync(cancellationToken);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                triedPorts.Add(apiPort);
+                var apiUri = $"http://localhost:{apiPort}";
+
+                _nancyHost = new NancyHost(hostConfiguration, new Uri(apiUri));
+                try
+                {
+                    _nancyHost.Start();
+                }
+                catch (HttpListenerException ex) when (ex.ErrorCode == 32)
+                {
+                    _nancyHost.Dispose();
+                    _nancyHost = null;
+
+                    if (portIsConfigured)
+                    {
+                        Log.Error(UncategorizedLogEvents.Uncategorized_489, $"The port {apiPort} is already in use! If a specific port was specified in the configuration file, please verify that is intended.");
+                        throw;
+                    }
+
+                    if (attempt >= MaxApiPortAttempts)
+                    {
+                        Log.Error(UncategorizedLogEvents.Uncategorized_489, $"The port {apiPort} is already in use! No free port was found after {attempt} attempts.");
+                        throw;
+                    }
+
+                    Log.Error(UncategorizedLogEvents.Uncategorized_489, $"The automatically chosen port {apiPort} is already in use. Trying another port...", ex);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    apiPort = GetFreeTcpPort(triedPorts);
+                    continue;
+                }
+
+                await BroadcastApiPortAsync(apiPort, cancellationToken);
+                return apiUri;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the port for the first start attempt. A non-zero configured port is returned
+        /// without checking it. For 0, the port stored in the database is reused if nothing is
+        /// listening on it; otherwise an OS-chosen port is used. Example: config 0, stored 8085,
+        /// and a listener accepts on 8085, so a new port is picked. Only in the 0 case does
+        /// StartApiHostAsync move to another port if this one is taken by the time the host starts.
         /// </summary>
         private static async Task<int> AssignApiPortAsync(CancellationToken cancellationToken)
         {
@@ -243,15 +287,23 @@
             return apiPort;
         }
 
-        private static int GetFreeTcpPort()
+        private static int GetFreeTcpPort(ISet<int> excludedPorts = null)
         {
             // Port 0 asks the OS for any free port. The listener stops at once to release that
-            // port for the API host.
-            var tcpListener = new TcpListener(IPAddress.Loopback, 0);
-            tcpListener.Start();
-            var port = ((IPEndPoint)tcpListener.LocalEndpoint).Port;
-            tcpListener.Stop();
-            return port;
+            // port for the API host. A port in excludedPorts has already failed to start the host,
+            // so the OS is asked again, at most MaxApiPortAttempts times, until it offers another.
+            for (var attempt = 1; ; attempt++)
+            {
+                var tcpListener = new TcpListener(IPAddress.Loopback, 0);
+                tcpListener.Start();
+                var port = ((IPEndPoint)tcpListener.LocalEndpoint).Port;
+                tcpListener.Stop();
+
+                if (excludedPorts == null || !excludedPorts.Contains(port) || attempt >= MaxApiPortAttempts)
+                {
+                    return port;
+                }
+            }
         }
 
         private static async Task<bool> IsTcpPortFreeAsync(int port)
